The criteria and advanced-criteria tables that get printed with a report are described here only as loose name strings. Each launcher form builds the table and its string columns by hand, then fills rows column by column. A new launcher has to copy that work exactly, or the report will not find the columns it expects. The constants file should also offer a ready-made way to get an empty table of the right shape and to add a criterion or description row to it. Existing forms that build the tables themselves must keep working unchanged.

Today this file is a set of names. reportCriteria exposes tblName "criteria" and two column names, "criteriaName" and "criteriaValue". reportAdvCriteria exposes tblName "advCriteria" and one column, "criteriaDesc". The doc comments say the shape of these tables is built elsewhere. The criteria() method in the outpatient launcher creates the table and two string columns, and advCriteria() builds the one-column table. As far as I know of the program, that launcher looks up ds.Tables[tblName] and calls Columns.Add with System.Type.GetType("System.String") for each column name. So the knowledge that these tables hold string columns, in a particular order, lives in the form and not next to the names.

That is the gap. The constants make sure the names match, but not the layout. Another launcher that wants to print its criteria has to rebuild the same column list. If it drops the second column or types it as something other than string, nothing catches it here. Filling rows has the same problem: every caller indexes by the column-name constants one at a time. A small builder placed beside the names removes that repetition and gives one spot where the table shape is defined.

The feature I want has four parts. reportCriteria gets a static CreateTable() that returns a new DataTable named tblName, with firstColumnName and SecondColumnName as string columns in that order. It also gets a static AddCriterion(table, name, value) that appends one row and returns it. reportAdvCriteria gets the matching CreateTable(), with only firstColumnName, and an AddDescription(table, description). These need System.Data, so the file gets a using System.Data line above the namespace. The header comment gets a sentence saying the criteria classes can also build their tables, so it keeps describing the file accurately.

I considered taking a DataSet and adding the table to it directly, since the launcher works against ds.Tables. I decided against it. Returning a free-standing DataTable leaves the caller to choose whether it goes into a data set, a report's own data source, or both, and to handle a table of that name that is already present. A DataSet overload would have to pick a policy for that case: replace, reuse or throw. The constants file has no basis for that choice. A caller with a DataSet only needs ds.Tables.Add(reportCriteria.CreateTable()).

I also considered a helper on the drop-down triples, to bind a control from TABLE_NAME, DISPLAY_NAME and VALUE_NAME. That would pull a forms dependency into this file, and it would have to assume the concrete control type behind ddlSortBy. The criteria tables need only System.Data, which the launchers already use through their data sets, so that is the safer place for the feature.

For the column type I use typeof(string). It yields the same Type object the launcher gets from System.Type.GetType("System.String"), so a table from CreateTable() is laid out exactly like the hand-built one. The existing fields stay static readonly strings under the same names. Every line in the launcher still compiles and still reads the same values, because nothing it references is renamed or retyped.

Take an example. Today, a launcher that wants a criteria row for the birth-date range creates the "criteria" table, adds the "criteriaName" and "criteriaValue" columns, then calls NewRow and sets row["criteriaName"] = "Baby Birthdate" and row["criteriaValue"] to the range text. With the new lines, reportCriteria.AddCriterion(reportCriteria.CreateTable(), reportFilterName.baby_birthdate, range) returns one row holding those two values, in a new table named "criteria". For the advanced table, AddDescription(reportAdvCriteria.CreateTable(), "Risk Indicator is set") returns a row, in a new table named "advCriteria", with a single "criteriaDesc" cell holding that text.

For edge cases, a null value or description is stored as System.DBNull.Value, so the helper itself decides how a missing value is kept rather than leaving it to the row indexer. A report then shows an empty cell for it. I write DBNull fully qualified because the file has no using System, and the callers already qualify System.Type the same way. The row helpers assume the passed table has the expected columns. If handed some other table, the indexer throws for the missing column, which is the correct loud failure. If a caller adds a CreateTable() result to a data set that already holds a "criteria" table, the DataSet raises its usual duplicate-name error. That choice stays with the caller, as reasoned above.

Nothing else in the file has to change. The reportFilterName labels and the lookup-table triples are untouched, and the existing doc comments on the two criteria classes stay true because the outpatient launcher still builds its tables by hand. Moving that launcher onto the new helpers would be a sensible follow-up, but it is a separate step and not required for this feature.

A test should pin down four things. First, reportCriteria.CreateTable() returns a table whose TableName equals reportCriteria.tblName, with exactly two columns named firstColumnName and SecondColumnName in that order, both of DataType string. Second, reportAdvCriteria.CreateTable() has the single criteriaDesc string column. Third, AddCriterion increases Rows.Count by one and stores the given strings in the right columns, and the same holds for AddDescription. Fourth, passing null stores DBNull.Value. A final check should compare a CreateTable() result with a table built the launcher's way and confirm their column names and types match.

@@ -3,8 +3,11 @@
  * or build. Each TABLE_NAME, DISPLAY_NAME and VALUE_NAME triple names a lookup table in a
  * drop-down data set, along with the columns bound as the shown text and the value. The criteria
  * classes name the tables that collect chosen criteria for printing, and reportFilterName holds
- * readable filter labels.
+ * readable filter labels. The criteria classes can also build an empty table of the right shape
+ * and append rows to it, so launchers need not repeat the column layout.
  */
+using System.Data;
+
 namespace HiTrack_4_Win_PL.Common.Reports
 {
 	public class RiskIndicatorConstants
@@ -56,6 +59,31 @@
 		public static readonly string tblName = "criteria";
 		public static readonly string firstColumnName = "criteriaName";
 		public static readonly string SecondColumnName = "criteriaValue";
+
+		/// <summary>
+		/// Builds an empty table named tblName with the criterion name and value as string
+		/// columns, in the same layout criteria() in ReportLauncherOutp builds by hand.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			DataTable tbl = new DataTable(tblName);
+			tbl.Columns.Add(firstColumnName, typeof(string));
+			tbl.Columns.Add(SecondColumnName, typeof(string));
+			return tbl;
+		}
+
+		/// <summary>
+		/// Appends one criterion row to a table laid out like CreateTable(). A null value is
+		/// stored as DBNull.
+		/// </summary>
+		public static DataRow AddCriterion(DataTable tbl, string name, string criteriaValue)
+		{
+			DataRow row = tbl.NewRow();
+			row[firstColumnName] = name == null ? (object)System.DBNull.Value : name;
+			row[SecondColumnName] = criteriaValue == null ? (object)System.DBNull.Value : criteriaValue;
+			tbl.Rows.Add(row);
+			return row;
+		}
 	}
 	public class reportAdvCriteria 
 	{
@@ -68,6 +96,29 @@
 		/// </summary>
 		public static readonly string tblName = "advCriteria";
 		public static readonly string firstColumnName = "criteriaDesc";
+
+		/// <summary>
+		/// Builds an empty table named tblName with the single string description column, in the
+		/// same layout advCriteria() builds by hand.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			DataTable tbl = new DataTable(tblName);
+			tbl.Columns.Add(firstColumnName, typeof(string));
+			return tbl;
+		}
+
+		/// <summary>
+		/// Appends one extra-condition description to a table laid out like CreateTable().
+		/// A null description is stored as DBNull.
+		/// </summary>
+		public static DataRow AddDescription(DataTable tbl, string description)
+		{
+			DataRow row = tbl.NewRow();
+			row[firstColumnName] = description == null ? (object)System.DBNull.Value : description;
+			tbl.Rows.Add(row);
+			return row;
+		}
 	}
 
 	public class reportFilterName
